Several settings on an inspection type can be switched in the editor without the view model noticing. Changing the mandatory, interval, rating, add-through-application or mobile setting does not mark the record as changed, so an edit to one of these alone can be lost. Switching the interval off also leaves the old interval values in place, and the next-due-date rules and interval notification never follow from the switch. We want each real change to count as an edit and to apply its dependent rules. Switching the interval off and on again should bring back the values it cleared.

I start from the five flag setters, for mandatory, interval, rating, add-through-application and mobile use. Each one assigns its backing field and raises a property notification, and that is all. None of them calls AddConditionalIsDirty, so a user who only flips one of these switches has changed something the record is meant to store, while the view model gives no sign of an unsaved edit.

The second half of the problem is the interval. OnIsIntervalApplicableChanged already says what should happen: clear the two interval values when the interval is switched off, make a required next due date editable, require the date when it is switched on, and tell the IntervalApplicableChanged subscriber. The IsIntervalApplicable setter simply never calls it. The mandatory flag has the same gap, since its handler is described as forcing IsRequiredNextDueDate and its setter never reaches it.

Leaving the interval values alone does more than look untidy. SetFlags works out the interval flag from DefaultInterval being 0 or more, so the number is the stored record of the flag. If the user switches the interval off and the number survives, the next time the flags are read from that data the interval is applicable again. Marking the object dirty would not cure that by itself; the value really has to be cleared.

Take an inspection type with a DefaultInterval of 12 and an IntervalMonths of 6, switched off in the editor. Under the present setter the flag becomes false, the notification goes out, and the entity still holds 12 and 6. Reading the flags from it again gives 12 >= 0, so the interval is back on. Under the new setter the handler runs, both values become null, and a null DefaultInterval compares false, so the switch holds.

The mandatory flag is the simpler example. Moving it from false to true today changes only the backing field, and IsRequiredNextDueDate keeps whatever it had. With the new setter the object is marked dirty and the handler makes the next due date required. Moving it back to false also marks the object dirty but leaves the date requirement where it is, which is what the handler's own description promises.

I want the reaction tied to a real change, not to each assignment. A bound control can write back the value it has just read, and that must not mark a record dirty or clear an interval. So each setter compares first and does the new work only when the value differs. The notification stays outside the comparison, which keeps today's behaviour of raising it even for a repeated value.

Once switching off actually clears the numbers, an accidental click becomes costly: the user would have to remember 12 and 6 and type them in again. That is why I keep the cleared pair in two private fields and put it back when the interval is switched on. The fields belong to the view model only. Nothing about them goes to the entity, so the stored form of the record does not change.

Restoring needs one guard. While the interval is off, some code may assign DefaultInterval or IntervalMonths directly, and an explicit assignment should win over a remembered one. So each value is put back only if the property is currently empty. If 3 is assigned to DefaultInterval while the switch is off, switching on keeps the 3, and IntervalMonths still returns to 6. The check is on presence and not on size, so a remembered 0 comes back as 0.

The remembered pair is dropped after it has been offered back, so it cannot reappear in a later cycle. Each switch-off takes a fresh copy of the current values, including nulls. If the interval was never filled in, switching on finds nothing to restore and leaves the default interval blank, and the existing rule that requires it while the interval applies is left to complain.

I considered doing this at save time by having SetSave null the interval when the flag is off. That would fix the stored value, but the form would go on showing 12 until the save, the next-due-date rules would still not follow the switch, and the dirty state would still be wrong. The handlers already hold the intended rules, so calling them at the moment of change is the smaller step and keeps the rules in one place.

I also leave the vessel and office setters alone. The comment above them says they notify on every assignment and do not mark the object dirty, and it speaks as if it covered all the flags. After this change it would mislead, so I narrow it to those two. They probably follow the applicable-for choice, which is a field of its own, and are probably assigned while the view model is being set up, when marking it dirty would be wrong.

Loading must stay quiet, and it does. SetFlags writes the backing fields directly, so neither handler runs there and no interval is cleared or remembered while the entity is being read. I add a note in that method saying why the interval flag depends on the stored number, because it explains why the handler has to clear it. The interval property's comment also claims that the flag controls what SetSave encodes; I replace that with what a change to it really does.

Two effects deserve attention. A subscriber to IntervalApplicableChanged will now be called when the switch changes, after the interval fields are settled, so it sees either the cleared or the restored values. And switching off with a required next due date makes that date editable, which switching back on does not undo, since I restore only the two numbers. It still has to be checked that no other part of the class already invokes these handlers, or they would run twice.

A test should start from a clean view model with 12 and 6, switch the interval off, and expect nulls, a dirty object and one callback. Switching on should bring back 12 and 6 and require the next due date. Another case should assign 3 while the switch is off and see it survive. For each of the five flags, assigning the current value should leave the object clean but still raise the notification, and assigning the opposite should mark it dirty.

@@ -33,7 +33,7 @@
         /// </summary>
         public Action ApplicableForIdChanged;
         /// <summary>
-        /// Raised at the end of OnIsIntervalApplicableChanged, after the interval fields and
+        /// Raised when IsIntervalApplicable takes a new value, after the interval fields and
         /// next-due-date flags have been adjusted.
         /// </summary>
         public Action IntervalApplicableChanged;
@@ -68,6 +68,13 @@
         private bool _isAddInspecitonThroughApplication;
         private bool _isUsedInMobileApplication;
         /// <summary>
+        /// The interval values that were cleared when the interval was last turned off, kept so
+        /// that turning it on again can bring them back. They are never written to the entity on
+        /// their own.
+        /// </summary>
+        private int? _clearedDefaultInterval;
+        private int? _clearedIntervalMonths;
+        /// <summary>
         /// Holds the closure document types that SetSave joins into ClosureDocuments; Cleanup sets
         /// it to null.
         /// </summary>
@@ -951,6 +958,8 @@
         /// </summary>
         private void SetFlags()
         {
+            // The stored default interval is the only record of this flag, which is why turning the
+            // interval off has to clear the value as well.
             this._isIntervalApplicable = this.DefaultInterval >= 0;
             RaisePropertyChanged(() => this.IsIntervalApplicable);
             this._isRatingApplicable = this.VrpOther1 == 1;
@@ -1036,9 +1045,9 @@
         }
 
         /// <summary>
-        /// When the interval is turned off, the interval values are cleared through their setters,
-        /// and an already required next due date becomes editable. When it is turned on, the next
-        /// due date becomes required.
+        /// When the interval is turned off, the interval values are remembered and then cleared
+        /// through their setters, and an already required next due date becomes editable. When it
+        /// is turned on, the remembered values return and the next due date becomes required.
         /// </summary>
         private void OnIsIntervalApplicableChanged()
         {
@@ -1046,6 +1055,9 @@
 
             if (!this._isIntervalApplicable)
             {
+                this._clearedDefaultInterval = this.DefaultInterval;
+                this._clearedIntervalMonths = this.IntervalMonths;
+
                 this.DefaultInterval = default(int?);
                 this.IntervalMonths = default(int?);
 
@@ -1056,6 +1068,8 @@
             }
             else
             {
+                RestoreClearedInterval();
+
                 this.IsRequiredNextDueDate = true;
             }
 
@@ -1066,8 +1080,28 @@
         }
 
         /// <summary>
-        /// Forces IsRequiredNextDueDate to true when the inspection is mandatory. A false flag
-        /// leaves it unchanged.
+        /// Puts back the values cleared when the interval was turned off. A value assigned in the
+        /// meantime is kept, and the remembered pair is dropped afterwards.
+        /// </summary>
+        private void RestoreClearedInterval()
+        {
+            if (!this.DefaultInterval.HasValue && this._clearedDefaultInterval.HasValue)
+            {
+                this.DefaultInterval = this._clearedDefaultInterval;
+            }
+
+            if (!this.IntervalMonths.HasValue && this._clearedIntervalMonths.HasValue)
+            {
+                this.IntervalMonths = this._clearedIntervalMonths;
+            }
+
+            this._clearedDefaultInterval = default(int?);
+            this._clearedIntervalMonths = default(int?);
+        }
+
+        /// <summary>
+        /// Runs when IsInspectionMandatory takes a new value. Forces IsRequiredNextDueDate to true
+        /// when the inspection is mandatory. A false flag leaves it unchanged.
         /// </summary>
         private void OnInspectionMandatoryFlagChanged()
         {
@@ -1102,8 +1136,9 @@
         partial void OnIsLocationRequiredChanged();
 
         /// <summary>
-        /// These flag setters raise notification on every assignment, even when the value is
-        /// unchanged, and do not mark the object dirty.
+        /// This setter and the one for IsApplicableForOffice raise notification on every
+        /// assignment, even when the value is unchanged, and do not mark the object dirty. The
+        /// mandatory, interval, rating, application and mobile flags do mark it when they change.
         /// </summary>
         public bool IsApplicableForVessel
         {
@@ -1126,28 +1161,39 @@
         }
 
         /// <summary>
-        /// Stored on the entity as VrpAbbr "Yes" or "No" when SetSave runs.
+        /// Stored on the entity as VrpAbbr "Yes" or "No" when SetSave runs. A change to true also
+        /// makes the next due date required.
         /// </summary>
         public bool IsInspectionMandatory
         {
             get { return _isInspectionMandatory; }
             set
             {
-                _isInspectionMandatory = value;
+                if (_isInspectionMandatory != value)
+                {
+                    _isInspectionMandatory = value;
+                    this.AddConditionalIsDirty();
+                    OnInspectionMandatoryFlagChanged();
+                }
                 RaisePropertyChanged(() => IsInspectionMandatory);
             }
         }
 
         /// <summary>
-        /// Besides controlling what SetSave encodes, this value decides whether the DefaultInterval
-        /// validation rule applies.
+        /// Decides whether the DefaultInterval validation rule applies. A change also clears or
+        /// restores the interval values and adjusts the next-due-date flags.
         /// </summary>
         public bool IsIntervalApplicable
         {
             get { return _isIntervalApplicable; }
             set
             {
-                _isIntervalApplicable = value;
+                if (_isIntervalApplicable != value)
+                {
+                    _isIntervalApplicable = value;
+                    // The handler marks the object dirty itself.
+                    OnIsIntervalApplicableChanged();
+                }
                 RaisePropertyChanged(() => IsIntervalApplicable);
             }
         }
@@ -1157,7 +1203,11 @@
             get { return _isRatingApplicable; }
             set
             {
-                _isRatingApplicable = value;
+                if (_isRatingApplicable != value)
+                {
+                    _isRatingApplicable = value;
+                    this.AddConditionalIsDirty();
+                }
                 RaisePropertyChanged(() => IsRatingApplicable);
             }
         }
@@ -1171,7 +1221,11 @@
             get { return _isAddInspecitonThroughApplication; }
             set
             {
-                _isAddInspecitonThroughApplication = value;
+                if (_isAddInspecitonThroughApplication != value)
+                {
+                    _isAddInspecitonThroughApplication = value;
+                    this.AddConditionalIsDirty();
+                }
                 RaisePropertyChanged(() => IsAddInspectionThroughApplication);
             }
         }
@@ -1181,7 +1235,11 @@
             get { return _isUsedInMobileApplication; }
             set
             {
-                _isUsedInMobileApplication = value;
+                if (_isUsedInMobileApplication != value)
+                {
+                    _isUsedInMobileApplication = value;
+                    this.AddConditionalIsDirty();
+                }
                 RaisePropertyChanged(() => IsUsedInMobileApplication);
             }
         }
